Flash commands take block identifiers one at a time, so a caller that wants to erase or lock a run of consecutive blocks has to write its own loop. Let a caller add an inclusive run, from a first to a last identifier, in one call. A reversed run, or one whose identifiers do not fit the command's identifier width, should be refused without adding any block.

The present code appends one NumberField per identifier, with Length taken from BlockIdentifierByteCount, Value taken from the argument, and a name built from the current count plus one. Flash regions are usually contiguous, so anyone addressing a region has to loop around that single-block call. Each such loop has to settle whether the end is inclusive, and nothing in this append step compares the value with the width it is given. The base class knows that width, so it is the right place to offer the run.

I want the run to go through AddFlashBlockId instead of building fields itself, so that length and naming have one source. The alternative is to build a sequence of fields and hand it to the method that takes ready-made fields, but that would repeat the initialiser and the position-based name. The single-block method keeps its behaviour: adding a width check there could reject values that callers pass today, and that is a separate decision. The lock and unlock commanders both create a FlashSmith, so a public method on the base is available to them without any change on their side.

The width check needs the largest identifier that fits. Shifting uint.MaxValue right by eight bits for every unused byte gives 255 for one byte, 65535 for two, and the full uint range for four, where the shift is zero. Both checks run before the first append, so a refused run leaves the block list as it was. Only the last identifier has to be compared with the limit, because the order check has already established that the first is no larger.

Take a two-byte command with an empty list and the run 3 to 6. Today that takes four separate calls, giving "Flash Block 1" to "Flash Block 4" with values 3, 4, 5 and 6; the new call yields the same four fields. Take a one-byte command and the run 250 to 260. A hand-written loop today reaches 256 and still builds a field of Length 1 for it; what NumberField then does with the value would have to be checked. The new call throws ArgumentOutOfRangeException for lastBlock and appends nothing.

The upper edge needs care: with four-byte identifiers, a loop testing for less than or equal to uint.MaxValue would wrap and never end. Looping strictly below the last identifier and then adding the last one avoids that, and it also handles a run of one block. I leave the length of a run unrestricted; the packet's own word count probably limits how many blocks can be sent, and that belongs elsewhere. Tests should pin the inclusive ends, equal ends, numbering that continues after earlier blocks, a run ending at uint.MaxValue, and an unchanged list after either refusal.

@@ -60,6 +60,18 @@
             set;
         }
 
+        /// <summary>
+        /// The highest flash block identifier that fits in <see cref="BlockIdentifierByteCount"/> bytes.
+        /// </summary>
+        private uint HighestBlockId
+        {
+            get
+            {
+                // The constructor only accepts byte counts from 1 to 4, so the shift is 0 to 24 bits.
+                return uint.MaxValue >> (8 * (4 - BlockIdentifierByteCount));
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -79,6 +91,33 @@
                                                     Name = string.Format("Flash Block {0}", BlocksToManipulateField.Count() + 1)
                                                 }
                                                );
+        }
+
+        /// <summary>
+        /// Adds every flash block identifier from the first to the last, both included, in ascending order.
+        /// </summary>
+        /// <param name="firstBlock">The first flash block identifier of the range.</param>
+        /// <param name="lastBlock">The last flash block identifier of the range.</param>
+        public void AddFlashBlockIdRange(uint firstBlock, uint lastBlock)
+        {
+            // Both checks come before the first append, so a rejected range adds no blocks.
+            if(lastBlock < firstBlock)
+            {
+                throw new ArgumentOutOfRangeException("lastBlock", "The last flash block must not be below the first.");
+            }
+
+            if(lastBlock > HighestBlockId)
+            {
+                throw new ArgumentOutOfRangeException("lastBlock", "The flash block does not fit the identifier size of this command.");
+            }
+
+            // The last block is added after the loop so that the counter cannot wrap at uint.MaxValue.
+            for (uint flashBlock = firstBlock; flashBlock < lastBlock; flashBlock++)
+            {
+                AddFlashBlockId(flashBlock);
+            }
+
+            AddFlashBlockId(lastBlock);
         }
 
         /// <summary>
